Searching or clearing the search while the next page is still loading gives a wrong list: the late page replaces the search results. The end-of-list loading also stops listening while it works, so leaving and reopening the page mid-load can leave it listening twice.

Late results must never overwrite a newer list. Only one page request should run at a time, even across a search or refresh, and paging should carry on afterwards, including after a failed request, which should still surface its error. With no load-more callback set, the bottom-reached callback may be asked repeatedly while scrolling.

The page has three ways to change its items: a pull to refresh, a search (or clearing it), and the load that runs when the list nears its end. Only the last one is slow in a way the user can overtake, because `LoadMore` awaits its callback while the list stays usable. So the question for this work is what happens to a load whose list is replaced before it comes back.

For a refresh there is already an answer. `loadMoreVersion` is incremented in the refresh handler, and `LoadMore` compares the number it took at the start with the current one, returning early when they differ. The search side has no such protection: `EditorAction` and `OnClear` hand the search result straight to `Adapter.UpdateAll` and leave the number alone. A pending load therefore looks current when it returns.

Take a concrete run. The version is 0, the user scrolls down and a load starts with `version` equal to 0. While it waits, the user searches for "oak" and the adapter gets the matching items. The load then returns, 0 equals 0, and `UpdateAll(result)` puts the unfiltered page over the matches while the search field probably still says "oak". With the new lines the search raises the number to 1, the load sees 0 against 1, and the matches stay on screen.

The obvious small fix is to increment the number in the two search handlers as well, but that breaks paging. The early return in `LoadMore` skips the line that attaches the `Scroll` handler again, which is right only because a refresh attaches it through `AssignEvents`. A search attaches nothing, so after one overtaken load the list would not load another page until `AssignEvents` ran again.

That points at the real weakness: the subscription to `Scroll` doubles as the "a load is running" state. Any other code that attaches or detaches the same handler disturbs it. If `UnassignEvents` and `AssignEvents` run while a load is pending, which is probably what happens when the page is left and reopened, the handler is attached once there and a second time when the load ends. Nothing then prevents two loads from overlapping either.

So I separate the two ideas. `AssignEvents` and `UnassignEvents` become the only places that touch the `Scroll` subscription, and a plain `isLoadingMore` field says whether a request is running. The scroll check returns at once while that field is true. A burst of scroll events still starts a single load, and a doubled or dropped subscription can no longer come from `LoadMore`.

The number gets the name `listVersion`, since it now counts every replacement of the list and not just refreshes. `DiscardPendingLoad` increments it and hides the footer, and both the refresh handler and the search path call it. Hiding the footer matters because the spinner belongs to a page nobody will see any more; if more items are wanted for the new list, the footer returns with the next load.

The running request itself cannot be cancelled, as the callback takes no arguments. I could let a new load start beside the outdated one, which is what the handler attached after a refresh allows today. I prefer to wait, because the callbacks probably share a view model behind the page and two concurrent requests could fetch the same page twice or mix up its position. The cost is that a slow outdated request delays the next page for the new list.

Waiting creates one gap. Scroll events that arrive during the outdated request are ignored, and if the user has stopped moving by the time it ends, nothing would ask again. A short search result that fits on one screen is the typical case. So when a load ends, `LoadMore` repeats the check itself, using `FirstVisiblePosition`, `ChildCount` and `Count` of the inner list, which stand for the same three numbers a scroll event carries.

That repeated check must not run while the page is not listening. During a refresh the events are detached so that the adapter is left in peace, and an outdated load ending just then must not start a new one. The same goes for a page that has been left. The `eventsAssigned` field, set and cleared beside the subscriptions, covers both, and attaching the handler later brings scroll events back.

The threshold itself stays as it is. With 50 items in total, first visible 40 and 7 visible, the remainder is 50 - 47 = 3, which is below 4, so a load may start; with first visible 39 the remainder is 4 and the footer is hidden. I give the 4 a name because two paths now depend on the check. `BottomReachedCallback` is still asked only near the end, and its true still means there is nothing more to load.

Failure needs a thought once a field guards the loading. If the callback throws, the field would stay true and block paging for good, much as the handler stays detached today. A `finally` block clears the field and hides the footer, and the exception still leaves the method as before. I do not catch it, because this class has no message to show; if the application survives the error, the next scroll near the end tries again.

A missing `LoadMoreCallback` is the other corner. Today the handler is detached and never attached again by `LoadMore`, so the bottom check goes quiet by accident. Now the check hides the footer and returns before any spinner is shown, which avoids toggling the footer on every event. `BottomReachedCallback` may then be asked again with further scrolling, as already happens when it returns true. `NavigationManager` creates this page by type and casts it, and neither the class nor its public callbacks change.

A test should hold the load callback open with a `TaskCompletionSource`. It should search, complete the load and expect the adapter to keep the search items, then repeat this with clearing the search and with a refresh. It should also expect no second call to the load callback before the first completes, and one afterwards if the list is still near its end. Detaching and attaching events during a load, and a callback that throws once, complete the picture.

@@ -62,10 +62,22 @@
         private ListViewWithSearchField listView;
         private AView loadMoreFooter;
         /// <summary>
-        /// Incremented on each pull to refresh so a pending load-more can tell its results are
-        /// outdated.
-        /// </summary>
-        private int loadMoreVersion = 0;
+        /// A load starts when fewer than this many items are left below the visible window.
+        /// </summary>
+        private const int LoadMoreThreshold = 4;
+        /// <summary>
+        /// Incremented each time a refresh or a search replaces the items, so a pending load-more
+        /// can tell its results are outdated.
+        /// </summary>
+        private int listVersion = 0;
+        /// <summary>
+        /// True while LoadMoreCallback is running, even if its results are already outdated.
+        /// </summary>
+        private bool isLoadingMore = false;
+        /// <summary>
+        /// True while the list events are attached, i.e. the page is in use and not refreshing.
+        /// </summary>
+        private bool eventsAssigned = false;
         /// <summary>
         /// Set after the first pull to refresh so Initialize stops jumping back to the saved
         /// selection.
@@ -113,29 +125,32 @@
         /// <summary>
         /// Adds data to the adapter when the list reaches the bottom.
         /// </summary>
-        private async void LoadMore()
-        {
-            // Copied to a local so the null check and the call use the same delegate.
-            var loadMore = LoadMoreCallback;
-            if (loadMore != null)
-            {
-                var version = loadMoreVersion;
+        private async void LoadMore(LoadMoreCallback loadMore)
+        {
+            var version = listVersion;
+            isLoadingMore = true;
+            AddFooter();
+            try
+            {
                 var result = await loadMore();
+                // A refresh or a search may have replaced the items meanwhile; the newer list wins.
+                if (version == listVersion)
+                {
+                    Adapter.UpdateAll(result);
+                }
+            }
+            finally
+            {
+                isLoadingMore = false;
                 RemoveFooter();
-                // A refresh started meanwhile has replaced the items and attached the handler.
-                if (version != loadMoreVersion)
-                {
-                    return;
-                }
-                // The Scroll handler was detached before loading started; it is attached again
-                // only after the results arrive, so one scroll burst cannot start overlapping
-                // loads.
-                Adapter.UpdateAll(result);
-                listView.ListView.Scroll += ListView_Scroll;
-            }
-            else
-            {
-                RemoveFooter();
+            }
+
+            // Scroll events were ignored during the load and no further one may follow, so the
+            // position is checked once more here.
+            if (eventsAssigned)
+            {
+                var list = listView.ListView;
+                CheckListEnd(list.FirstVisiblePosition, list.ChildCount, list.Count);
             }
         }
 
@@ -167,6 +182,7 @@
 
         protected override void AssignEvents()
         {
+            eventsAssigned = true;
             listView.ItemClick += ListView_ItemClick;
             listView.ListView.Scroll += ListView_Scroll;
             listView.Refresh += SwipeRefreshLayout_Refresh;
@@ -176,6 +192,7 @@
 
         protected override void UnassignEvents()
         {
+            eventsAssigned = false;
             listView.ItemClick -= ListView_ItemClick;
             listView.ListView.Scroll -= ListView_Scroll;
             listView.Refresh -= SwipeRefreshLayout_Refresh;
@@ -194,7 +211,7 @@
             // Events are detached during refresh so clicks, scrolls and searches cannot hit the
             // adapter while it is being replaced.
             UnassignEvents();
-            loadMoreVersion++;
+            DiscardPendingLoad();
             var refreshCallback = RefreshCallback;
             if (refreshCallback != null)
             {
@@ -243,58 +260,76 @@
         /// </summary>
         protected void ListView_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
-            // Starts loading when fewer than 4 items are left below the visible window, e.g. 50
-            // total, first visible 40, 7 visible leaves 3.
-            if (e.TotalItemCount - (e.FirstVisibleItem + e.VisibleItemCount) < 4)
-            {
-                if (this.BottomReachedCallback != null)
-                {
-                    // BottomReachedCallback returns true when there is nothing more to load, so
-                    // its result is negated.
-                    bool shouldLoadData = !this.BottomReachedCallback();
-                    if (shouldLoadData)
-                    {
-                        // The handler is detached before LoadMore so later scroll events do not
-                        // start a second load; LoadMore attaches it again.
-                        listView.ListView.Scroll -= ListView_Scroll;
-                        AddFooter();
-                        LoadMore();
-                    }
-                    else
-                    {
-                        RemoveFooter();
-                    }
-                }
-                else
-                {
-                    RemoveFooter();
-                }
-            }
-            else
+            CheckListEnd(e.FirstVisibleItem, e.VisibleItemCount, e.TotalItemCount);
+        }
+
+        /// <summary>
+        /// Starts loading the next items when the visible window is near the end of the list,
+        /// otherwise hides the footer.
+        /// </summary>
+        private void CheckListEnd(int firstVisibleItem, int visibleItemCount, int totalItemCount)
+        {
+            // Only one load runs at a time; LoadMore repeats this check when it ends.
+            if (isLoadingMore)
+            {
+                return;
+            }
+
+            // E.g. 50 total, first visible 40, 7 visible leaves 3.
+            var itemsBelow = totalItemCount - (firstVisibleItem + visibleItemCount);
+            var bottomReached = BottomReachedCallback;
+            // BottomReachedCallback returns true when there is nothing more to load.
+            if (itemsBelow >= LoadMoreThreshold || bottomReached == null || bottomReached())
             {
                 RemoveFooter();
-            }
+                return;
+            }
+
+            // Copied to a local so the null check and the call use the same delegate.
+            var loadMore = LoadMoreCallback;
+            if (loadMore == null)
+            {
+                RemoveFooter();
+                return;
+            }
+            LoadMore(loadMore);
         }
 
         protected void EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             if (e.ActionId == ImeAction.Search)
             {
-                var searchTermCallback = SearchTermCallback;
-                if (searchTermCallback != null)
-                {
-                    Adapter.UpdateAll(searchTermCallback(listView.SearchEditText));
-                }
+                ApplySearchTerm(listView.SearchEditText);
             }
         }
 
         protected void OnClear()
+        {
+            ApplySearchTerm(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the items for the search term; an empty term clears the search.
+        /// </summary>
+        private void ApplySearchTerm(string searchTerm)
         {
             var searchTermCallback = SearchTermCallback;
             if (searchTermCallback != null)
             {
-                Adapter.UpdateAll(searchTermCallback(string.Empty));
-            }
+                var result = searchTermCallback(searchTerm);
+                DiscardPendingLoad();
+                Adapter.UpdateAll(result);
+            }
+        }
+
+        /// <summary>
+        /// Marks the results of a running load as outdated. The load itself cannot be cancelled,
+        /// so isLoadingMore stays set until it ends.
+        /// </summary>
+        private void DiscardPendingLoad()
+        {
+            listVersion++;
+            RemoveFooter();
         }
 
         private void RemoveFooter()
